The theme tests change the static `Application.Current`, but nothing stops other test classes from running alongside them. While the themed application is current, a map element built by another test in parallel picks up red fills and other overridden defaults. The finally block also always writes null instead of restoring whatever application was current before. The no-application test simply assumes nothing is current. These tests should never overlap with other tests that build map elements. Each should leave `Application.Current` as it found it, and the no-application test should set up its own premise.

`ElementsTakeTheThemeOfTheApplication` builds an `Application`, merges `SfMapsStyles` into its resources and overrides nine keys. It then assigns the application to `Application.Current` and creates elements inside a try block. The finally block assigns null to `Application.Current`, and the comment above it promises that later tests see no application. `WithoutAnApplicationTheCodeDefaultsStand` creates a `MapShapeLayer`, a `MapBubbleSettings` and a `MapTooltipSettings`. It expects the RGB 227, 227, 227 code default and two nulls, and it never checks or sets `Application.Current` itself.

The root problem is that `Application.Current` is process-wide state, and nothing ties these tests to it. The test runner runs different test classes in parallel by default, so any other class that creates map elements can run while the themed application is current. Its `MapShapeLayer` would then report `Colors.Red` as its shape fill. Its `MapLine` would take the stroke from the merged styles instead of its code default. The failure would show up in a test that never touches theming, and only now and then. The same flaw works the other way. If another class sets an application and is still running, `WithoutAnApplicationTheCodeDefaultsStand` can see it. That test would then fail even though nothing in the maps code is wrong.

The finally block is wrong too. It writes null instead of putting back what it found. If the test runs while something else has made an application current, it leaves the process with none, and that breaks whoever set it. Restoring the saved value keeps the test honest whatever the starting state. When the starting state is null, which is the usual case, the result is the same as today.

Several fixes come to mind. Turning off parallelization for the whole assembly would work, but it slows every other test to guard one class. A lock around the two tests would only cover code that also takes the lock, and other classes that merely create elements would still race. The runner's own tool for this is a named collection with parallelization disabled. Classes in such a collection run only after the parallel ones finish, never alongside them. I will add a small definition class in the same namespace, with the name as a constant, and put `ThemeTests` in it with the `Collection` attribute. `CollectionDefinition` and `DisableParallelization` come from the same test library that supplies `Fact` and `Assert`, which the file probably gets through a global using. So no new import is needed, as long as the library is recent enough to have that property, which still has to be checked. Any later test class that sets `Application.Current` can join the same collection by name.

In `ElementsTakeTheThemeOfTheApplication` I save `Application.Current` into a local just before assigning the new application, and the finally block assigns that local back. The comment about the finally block is then false, so it changes to say the previous application comes back. All the assertions inside the try stay exactly as they are. Every colour, the `#6750A4` stroke, the regex and the tooltip tuple check stay the same.

In `WithoutAnApplicationTheCodeDefaultsStand` the premise goes into the code. The test saves the current application, sets `Application.Current` to null, runs its three assertions inside a try, and restores the saved value in a finally. The assertions themselves stay as they are, and the leading comment gains a sentence saying the test clears the application itself. The header comment of the file also gains a sentence about the shared static, the collection and the restoring, so a reader knows why the attribute is there.

Here is an example. Say another class has left an application current whose resources set `SfMapsShapeLayerNormalShapeFillColor` to red. Today `new MapShapeLayer().ShapeFill.ToColor()` in the no-application test returns red, and the assertion against RGB 227, 227, 227 fails. With the new lines the test clears the application first, so the layer gets the 227 grey and the test passes. Afterwards the other class's application is current again. A second example: another class creates a `MapShapeLayer` at the moment the themed test has assigned its application. Today it may see red. With the collection, that creation cannot happen during the themed test, so it sees the code default.

Edge cases are small. If `Application.Current` was already null, both tests end with it null, as today. If an assertion throws, the finally blocks still run and restore the saved value. Assigning null is already done by the existing code, so the setter accepts it. `TheStylesDictionaryHoldsItsTwelveStyles` does not touch the static. It now also runs in the non-parallel collection, which costs little and changes none of its checks.

What should stay pinned down: the themed test still proves the overridden keys reach every element it checks. The no-application test proves the code defaults when no application is current, now because the test sets up that condition rather than trusting how tests happen to be scheduled. No check is dropped or loosened.

@@ -1,12 +1,15 @@
 /*
  * Checks that SfMapsStyles supplies theme resource keys and that map elements pick them up. One
  * test overrides keys in a new Application's resources and reads the resulting defaults from newly
- * created elements. Another checks the values elements have when no Application exists.
+ * created elements. Another checks the values elements have when no Application exists. Both set
+ * the static Application.Current, so the class runs in a collection that never runs in parallel
+ * with other tests, and each test puts back the application it found.
  */
 using Microsoft.Maui.Graphics;
 
 namespace Syncfusion.Maui.Maps.Tests
 {
+    [Collection(ApplicationCurrentCollection.Name)]
     public class ThemeTests
     {
         [Fact]
@@ -34,8 +37,10 @@
             application.Resources["SfMapsDataLabelTextFontSize"] = 20d;
             application.Resources["SfMapsTooltipTextColor"] = Colors.Orange;
             application.Resources["SfMapsTooltipTextFontSize"] = 16d;
-            // Elements are created only after Application.Current is set. The finally block resets
-            // it so that later tests see no application.
+            // Elements are created only after Application.Current is set. The finally block puts
+            // back whatever application was current before, so later tests see what they would
+            // have seen without this one.
+            var previous = Application.Current;
             Application.Current = application;
             try
             {
@@ -65,7 +70,7 @@
             }
             finally
             {
-                Application.Current = null;
+                Application.Current = previous;
             }
         }
 
@@ -73,10 +78,28 @@
         public void WithoutAnApplicationTheCodeDefaultsStand()
         {
             // Without an application, the shape fill is the code default of RGB 227, 227, 227, and
-            // the hover stroke and tooltip background stay null.
-            Assert.Equal(Color.FromRgb(227, 227, 227), new MapShapeLayer().ShapeFill.ToColor());
-            Assert.Null(new MapBubbleSettings().HoverStroke);
-            Assert.Null(new MapTooltipSettings().Background);
+            // the hover stroke and tooltip background stay null. The test clears Application.Current
+            // itself instead of trusting that no other test left one behind, and puts it back after.
+            var previous = Application.Current;
+            Application.Current = null;
+            try
+            {
+                Assert.Equal(Color.FromRgb(227, 227, 227), new MapShapeLayer().ShapeFill.ToColor());
+                Assert.Null(new MapBubbleSettings().HoverStroke);
+                Assert.Null(new MapTooltipSettings().Background);
+            }
+            finally
+            {
+                Application.Current = previous;
+            }
         }
     }
+
+    // Tests that set Application.Current share this collection. Parallelization is off for it, so
+    // no other test creates map elements while one of these tests has an application current.
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public class ApplicationCurrentCollection
+    {
+        public const string Name = "Application.Current";
+    }
 }
